Building the world says nothing about what it builds. A map given only one of its two ships is accepted silently, and so is a player's ship without route points. When setting up a piece throws, nothing records which piece it was, where it stood or how far it got.

Please have the world report through the standard .NET trace: the maps and initial point, each map, each player's ship and each piece. Doubtful input should be a warning and a failed piece an error. The objects built and the exceptions callers receive must stay as they are.

The world is put together in a few builder methods that assign fields and return the result, and none of them leaves a trace. When a scene behaves oddly, the first question is what was actually built: which map is ocean, where it starts, how many points a ship has, where a piece stands. Today I can answer that only by stepping through the builders.

Two inputs deserve more than a routine line. MapPrefab sets oceanMap from smallShip alone, then stores both ships. With only a big ship, the map has a bigShip and oceanMap false; with only a small ship it is an ocean map whose bigShip is null. Either is probably a slip by whoever calls it. Similarly, Ship assigns route to points without looking at it, so a null or empty array passes unnoticed. I don't want to reject these, because that changes what callers may pass, so a warning is the right weight.

Piece is the place where a failure is hardest to place. It adds the component, invokes the optional wire callback, then calls Fill, and an exception from any of the three simply leaves the method. The stack trace names the method, but not the coordinates, and a scene can hold several pieces of one type. I keep a short word for the current step and, if something throws, write the type, position, step and exception before rethrowing with a bare throw. Wrapping the exception in a richer one would read well too, but it would change the type callers receive, so I leave it alone.

For the channel I choose System.Diagnostics.Trace over writing to the console. The builders run under both a program and tests, and unconditional console lines would mix with whatever those print. Trace has information, warning and error levels and leaves it to the process to attach a listener. The cost is that a plain console run shows nothing until one is attached, which I accept for routine building notes. The calls also depend on the TRACE symbol; SDK-style projects define it by default, so it is probably set here, but that is worth checking.

Positions are floats, and ordinary interpolation follows the current culture, so 1.5 could come out as 1,5 inside a pair that is itself separated by a comma. I route the text through FormattableString.Invariant, in two small private helpers for notes and warnings, so the lines read the same on every machine. They are private because the host looks up public static methods of Scene by name, and I don't want diagnostics to appear among those.

Some concrete cases. MapPrefab with id 2, start 20 and both ships builds silently now; afterwards it also notes "Map2: ocean, start x 20". With id 3, start 30 and only a big ship, oceanMap is still false, but there is a warning "Map3: only the big ship is given, built as land" ahead of the usual note. For an EnemyShip piece at (6, 5) whose wire callback throws a NullReferenceException, the caller gets that same exception as before, and the trace gains an error beginning "EnemyShip at (6, 5): wiring failed with NullReferenceException".

The diagnostics must not introduce failures of their own. Ship accepts a null route today, so the count is taken with a null-conditional and falls back to 0, which is also what triggers the warning. Maps accepts a null initial point, so its position is read only when there is one and the note says "none" otherwise. In Piece the success note comes after Fill, so a piece that failed is never also reported as built. That note says only whether it was given a trigger, not its size, since a caller may resize the collider afterwards.

A test should attach a listener and pin the warning for each one-ship combination, its absence when both or neither are given, and the warning for an empty route. For Piece, I would throw a known exception from wire, assert that the very same instance arrives, and check that the traced error carries the type, position and step. Existing calls need no change, as every signature and return value is kept.

@@ -15,8 +15,18 @@
         Transform[] route = { Obj("Route0", x: 26, y: -1).transform, Obj("Route1", x: 20, y: -1).transform };
         manager.maps = new[] { MapPrefab(0, 0), MapPrefab(1, 10), MapPrefab(2, 20, Ship(false, route), Ship(true, route)) };
         manager.initialPoint = initialPoint;
+        string start = initialPoint != null ? FormattableString.Invariant($"x {initialPoint.position.x}") : "none";
+        WorldNote($"World: {manager.maps.Length} maps, initial point {start}");
         return manager;
     }
+
+    /// <summary>Traces a line about the world as it is built; numbers read the same in every culture.</summary>
+    private static void WorldNote(FormattableString line) =>
+        System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(line));
+
+    /// <summary>Traces a warning about doubtful input; the world is built all the same.</summary>
+    private static void WorldWarning(FormattableString line) =>
+        System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(line));
 
     /// <summary>A map prefab with its id and start; an ocean map when it has the small and big ship.</summary>
     public static GameObject MapPrefab(int id, float startX, GameObject smallShip = null, GameObject bigShip = null)
@@ -27,6 +37,10 @@
         map.oceanMap = smallShip != null;
         map.smallShip = smallShip;
         map.bigShip = bigShip;
+        string kind = map.oceanMap ? "ocean" : "land";
+        if ((smallShip != null) != (bigShip != null))
+            WorldWarning($"Map{id}: only the {(smallShip != null ? "small" : "big")} ship is given, built as {kind}");
+        WorldNote($"Map{id}: {kind}, start x {startX}");
         return Prefab(map.gameObject);
     }
 
@@ -42,6 +56,10 @@
         ship.LP = ship.totalLP = 60;
         ship.speed = 6;
         ship.ship = g.transform;
+        string size = big ? "big" : "small";
+        int stops = route?.Length ?? 0;
+        if (stops == 0) WorldWarning($"Player's {size} ship: no route points given");
+        WorldNote($"Player's {size} ship: LP {ship.LP} of {ship.totalLP}, speed {ship.speed}, route points {stops}");
         return Prefab(g);
     }
 
@@ -50,9 +68,23 @@
     {
         GameObject g = Obj(typeof(T).Name, parent: parent, x: x, y: y);
         if (box) g.Box(1, 1, true);
-        T piece = g.Add<T>();
-        wire?.Invoke(piece);
-        Fill(g);
+        T piece;
+        string step = "adding"; // named in the trace when it throws
+        try
+        {
+            piece = g.Add<T>();
+            step = "wiring";
+            wire?.Invoke(piece);
+            step = "filling";
+            Fill(g);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(FormattableString.Invariant(
+                $"{typeof(T).Name} at ({x}, {y}): {step} failed with {e.GetType().Name}: {e.Message}"));
+            throw;
+        }
+        WorldNote($"{typeof(T).Name} at ({x}, {y}): built {(box ? "with" : "without")} trigger");
         return piece;
     }
 
